Notifications and other work raised from a background thread should behave like the same work raised on the dispatcher's thread. Today, work that has to be queued runs outside the CallWrapper protection that immediate work gets, so a failing subscriber throws straight into the dispatcher. A sequence of property names is also read only when the queue gets to it, so a caller that changes its collection in the meantime raises the wrong events or none. Queued work should run under CallWrapper, and the names should be those present at the time of the call. Event order and immediate delivery on the dispatcher thread must stay.

OnUIThread has two paths. On the dispatcher's own thread it calls work() inside CallWrapper.WrapCall. From any other thread it hands the same delegate to _dispatcher.BeginInvoke and returns. Both paths sit textually inside one WrapCall, which makes them look equally protected, but they are not. On the second path WrapCall covers only the act of queueing. By the time the dispatcher picks the delegate up, that WrapCall has long returned, and the work runs with nothing around it.

The consequence depends on what WrapCall does with an exception. Its name and its use here suggest that it catches and reports, and that still has to be checked, but the asymmetry is wrong whatever it does. Suppose a subscriber throws InvalidOperationException. Raised on the dispatcher thread, the exception passes through WrapCall. Raised from a worker thread, it leaves the queued delegate and becomes an unhandled dispatcher exception, which in WPF can end the application. The same subscriber and the same fault get a different outcome purely because of the calling thread.

This matters beyond property events. The draft wrapper uses OnUIThread to publish message events such as OnRecipientsChanged, so arbitrary subscriber code can run as queued work. Fixing only the notification methods would leave those calls exposed, so the repair belongs in OnUIThread itself. The queued delegate gets a WrapCall of its own around work(), while the outer one stays to cover CheckAccess and BeginInvoke.

The second difference between the paths is in OnPropertiesChanged for a sequence. The lambda captures propertyNames and enumerates it when the lambda runs. On the dispatcher thread that is immediately, so the names are what the caller passed. Off-thread, it is some time after the method has returned, and the caller is free to have changed its collection by then. The params overload just above already hands over a copy made with ToList, so only callers who pass a sequence directly are exposed to this.

Take a worker thread that passes a List<string> holding "Image" and "HasImage" and then clears the list before the dispatcher gets to the queued work. At present the queued lambda finds an empty list and raises no event at all, so bindings keep showing old values. If the worker is instead still modifying the list while the dispatcher enumerates it, the enumeration itself can fail, and that failure then lands in the unprotected queued path. With the names copied before OnUIThread is called, the same input raises two events, "Image" and then "HasImage", whatever happens to the list afterwards.

I consider copying only when CheckAccess says the work will be queued, but that would put the thread decision in two methods and leave the two paths reading the names differently, which is the very thing I want to remove. Copying always is simpler, and the lists of names are presumably short. It does mean a lazy sequence is now evaluated on the calling thread, completely, before the first event, and even when nobody is subscribed. For a method whose argument is a set of names, that is the reading callers most likely expect.

The copy has its own failure case. Today a sequence that throws while being read does so inside OnUIThread, and on the dispatcher thread that means inside WrapCall. A bare ToList at the top of the method would send such an exception straight to the caller, so I make the copy inside a WrapCall too. I keep that call separate from the one in OnUIThread rather than nesting them, because if WrapCall reports and rethrows, nesting would report a subscriber's failure twice. If the copy fails and WrapCall swallows the exception, there are no names to announce and the method stops there.

Raising the events moves to a small private method that takes the copy. It still reads PropertyChanged once, at delivery time, and raises one event per name in the given order. I keep its parameter typed as IEnumerable<string> so that the call to Map binds exactly as it does now. The signatures of OnPropertiesChanged and OnUIThread stay as they are, so subclasses need no change. The comments on the class and on OnUIThread should say that queued work is wrapped as well, since a reader of the present ones cannot tell.

A test needs a dispatcher running on its own thread and a small subclass that exposes the protected methods. One case passes a two-name list from another thread while the dispatcher is kept busy, clears the list, then lets the queue run and expects both events in order on the dispatcher thread. Another queues work that throws and checks that it meets the same handling as when raised on the dispatcher thread. A third pins down that a call made on the dispatcher thread has delivered its events before it returns.

@@ -1,7 +1,8 @@
 /*
  * Base for the WPF wrappers. It raises INotifyPropertyChanged events and runs work on the
  * dispatcher passed in, which subclasses share through _dispatcher. Every notification goes
- * through OnUIThread, so subscribers are called on that dispatcher's thread.
+ * through OnUIThread, so subscribers are called on that dispatcher's thread. Work raised from
+ * another thread is queued, and is run under CallWrapper just like work that runs at once.
  */
 using System;
 using System.Collections;
@@ -41,19 +42,36 @@
             OnPropertiesChanged(propertyNames.ToList());
         }
 
+        /// <summary>
+        /// Raises one event for each name the sequence holds at the time of the call. The caller may
+        /// change its collection afterwards, even if the events are still waiting in the queue.
+        /// </summary>
         protected void OnPropertiesChanged(IEnumerable<string> propertyNames)
         {
-            OnUIThread(() =>
+            List<string>? names = null;
+
+            // Read on the calling thread, since queued work runs after this method has returned.
+            CallWrapper.WrapCall(() =>
             {
-                var handler = PropertyChanged;
-            
-                if (handler != null)
-                {
-                    // The handler is read once, so every name goes to the same subscribers, with
-                    // one event per name in the given order.
-                    propertyNames.Map(nm => handler(this, new System.ComponentModel.PropertyChangedEventArgs(nm)));
-                }
+                names = propertyNames.ToList();
             });
+
+            if (names != null)
+            {
+                OnUIThread(() => RaisePropertiesChanged(names));
+            }
+        }
+
+        private void RaisePropertiesChanged(IEnumerable<string> propertyNames)
+        {
+            var handler = PropertyChanged;
+
+            if (handler != null)
+            {
+                // The handler is read once, so every name goes to the same subscribers, with
+                // one event per name in the given order.
+                propertyNames.Map(nm => handler(this, new System.ComponentModel.PropertyChangedEventArgs(nm)));
+            }
         }
 
         protected void OnPropertyChanged(string? propertyName)
@@ -67,7 +85,8 @@
         /// <summary>
         /// On the dispatcher thread the work runs at once. From any other thread it is queued with
         /// BeginInvoke and this method returns before the work runs, so changes raised off-thread
-        /// arrive later, in queue order.
+        /// arrive later, in queue order. On both paths the work itself runs inside
+        /// CallWrapper.WrapCall.
         /// </summary>
         protected void OnUIThread(Action work)
         {
@@ -75,7 +94,15 @@
             {
                 if (!_dispatcher.CheckAccess())
                 {
-                    _dispatcher.BeginInvoke(work);
+                    // The outer WrapCall has returned by the time the dispatcher runs the work, so
+                    // the queued call needs one of its own.
+                    _dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        CallWrapper.WrapCall(() =>
+                        {
+                            work();
+                        });
+                    }));
                     return;
                 }
 
